A slice can only present neighbouring elements of the shared array in ascending order. Code that wants to go through a window backwards, or wants only every second or third element, has to copy the elements out or do its own index arithmetic, and a copy no longer writes through to the array. Let a slice hand out a reversed view and an every-n-th-element view of itself. Both should be ordinary slices that can be combined, narrowed, enumerated, searched, written and copied. A spacing below one should raise ArgumentOutOfRangeException. Plain slices must behave exactly as they do now.

The slice describes its elements with a start and a length, and every access assumes that the element after position p sits at p + 1. The indexer reads storage[start + index], the search loop reads storage[start + i], the enumerator increments its position by one, and CopyTo hands one contiguous block to Array.Copy. Nothing in that description can express a direction or a gap, so a backward or thinned-out view cannot exist as a slice at all.

That matters because the point of the type is sharing: the header comment promises that writes through one slice are seen by every slice over the same array. A caller who wants the window in reverse today either builds a second array, which loses that sharing, or works out mirrored indexes by hand, which cannot be passed on to code that expects a slice.

The missing piece is one number, the distance in the backing array between neighbouring elements. With a step field, element i lives at start + i * step. A plain window has step 1, a reversed one has step -1, and every second element has step 2. All three cases, and any mixture of them, then follow the same formula instead of needing separate types or flags.

I consider a separate wrapper type for reversed views and another for spaced ones. Each would need its own indexer, search, copy and enumerator, and a method that takes a Slice<T> could not accept either. Keeping the step inside the struct costs one more int per value and one multiplication per indexed access, and every view stays a Slice<T>. I think that is the better trade.

Take an array holding a, b, c, d, e, f, g, h and a slice at 2 of length 5, so c, d, e, f, g. Under the present lines the enumerator sets pos to 1 and stop to 7 and walks positions 2 to 6. Under the new ones it starts at 2 - 1 = 1 with remaining 5 and visits the same positions. Reversed, the slice starts at 2 + 4 = 6 with step -1, so the enumerator begins at 7 and yields g, f, e, d, c.

The enumerator's end test has to change in kind, since pos < stop only makes sense while positions grow. For the reversed example a stop position would lie below the start, and a spaced slice could jump over a stop value computed from the length. Counting the remaining elements avoids both. I still advance pos on the call that returns false, so an enumerator over a plain slice finishes at the same position as it does now.

Taking every second element of that same slice gives positions 2, 4 and 6, so c, e and g. The count must round up, because a leftover shorter than a full step still offers its first element: (5 - 1) / 2 + 1 is 3. That expression would give 1 for an empty slice with a step above one, so an empty slice is handled on its own and stays empty.

Views compose by multiplying steps. Thinning the reversed slice by 2 keeps the start at 6 and makes the step -2, giving g, e, c. The order of operations matters when the length is even: for c, d, e, f, thinning and then reversing gives e, c, while reversing and then thinning gives f, d. Both follow from reading each call as acting on the slice it is called on, and a test should fix both results.

A very large spacing could overflow that multiplication. If at least two elements survive, the product is a distance between two positions of a valid window, so it fits. If fewer survive, the distance is never used to reach an element, so I keep the current step. This also means that the multiplication can never wrap round to a step of 0.

Subslice keeps its range check and its IndexOutOfRangeException, but it has to move by steps and pass the step along. On the reversed example, Subslice(3) starts at 6 - 3 = 3 with length 2 and yields d, c. On a plain slice at 2 of length 5, the same call still covers positions 5 and 6. A reversed slice narrowed to nothing may carry a start of -1, which is harmless for enumeration because remaining is 0.

CopyTo needs the most care. For a plain slice the single Array.Copy call stays, with its speed and its exceptions. Other slices cannot be moved as one block, and a direct loop into the destination is wrong when the destination is the backing array. Copying the reversed example back to index 2 element by element would produce g, f, e, f, g, because c and d are overwritten before they are read. Gathering into a temporary array first gives g, f, e, d, c.

The temporary array is an allocation, but only stepped slices pay for it, and it lets the final Array.Copy check the destination before anything is written, as it does for plain slices. I could allocate only when the two arrays are the same object, but then I would have to repeat those destination checks by hand. An empty backward slice also goes this way, so its possible start of -1 never reaches Array.Copy.

Because this is a struct, default(Slice<T>) exists without running any constructor, and its step is 0. It has length 0, so enumeration ends at once, and reversing or thinning it leaves it empty. In CopyTo I send step 0 down the same path as step 1, so a default slice keeps the result it has today. The public three-argument constructor keeps its signature and forwards a step of 1; the one that takes a step stays private, so a caller cannot build a slice with step 0 directly.

I name the new operations Reversed and EveryNth; the first avoids taking over calls to the standard Reverse extension method, which some callers probably use. The indexer stays bounded only by the backing array, as its comment says, now counting in steps. Tests should pin down enumeration, indexing and IndexOf on reversed and spaced views, a write through a view showing up in the array, a double reversal, copying onto the backing array, empty and default slices, and the rejection of spacings 0 and -1.

@@ -1,7 +1,9 @@
 /*
- * Presents a window of length elements starting at start inside a shared array as a fixed-size
- * IList<T>. Reads, indexer writes and copies go straight to the backing array, so every slice over
- * that array sees the changes. Operations that would change the count throw NotSupportedException.
+ * Presents length elements of a shared array as a fixed-size IList<T>. The first element is at
+ * start and the others follow step positions apart: 1 for a plain window, more for every n-th
+ * element, negative for a view that runs backwards. Reads, indexer writes and copies work on the
+ * backing array, so every slice over that array sees the changes. Operations that would change the
+ * count throw NotSupportedException.
  * The public struct enumerator lets foreach avoid boxing when the static type is Slice<T>.
  */
 using System;
@@ -14,15 +16,17 @@
     {
         T[] storage;
         int pos;
-        int stop;
+        int step;
+        int remaining;
 
         public Enumerator(ref Slice<T> slice)
         {
             storage = slice.storage;
-            // Starts one before the window so the first MoveNext lands on start. stop is one past
-            // the last element.
-            pos = slice.start - 1;
-            stop = slice.start + slice.length;
+            step = slice.step;
+            // Starts one step before the first element so the first MoveNext lands on start. The
+            // end is found by counting, because a backward slice finishes at a lower position.
+            pos = slice.start - step;
+            remaining = slice.length;
         }
 
         public T Current { get { return storage[pos]; } }
@@ -31,8 +35,9 @@
 
         public bool MoveNext()
         {
-            ++pos;
-            return pos < stop;
+            pos += step;
+            --remaining;
+            return remaining >= 0;
         }
 
         public void Dispose() { }
@@ -46,12 +51,21 @@
     T[] storage;
     int start;
     int length;
+    // Distance in the backing array between neighbouring elements. It is 0 only in
+    // default(Slice<T>), which is empty.
+    int step;
 
     public Slice(T[] storage, int start, int length)
+        : this(storage, start, length, 1)
+    {
+    }
+
+    Slice(T[] storage, int start, int length, int step)
     {
         this.storage = storage;
         this.start = start;
         this.length = length;
+        this.step = step;
     }
 
     public int IndexOf(T item)
@@ -60,7 +74,7 @@
         {
             // Compares references, which the class constraint allows, so an equal but distinct
             // object is not found. The result is relative to the slice, not the array.
-            if ((object)this.storage[this.start + i] == (object)item)
+            if ((object)this.storage[this.PositionOf(i)] == (object)item)
                 return i;
         }
         return -1;
@@ -80,23 +94,48 @@
     {
         get
         {
-            // The index is relative to start and is bounded only by the backing array's own range.
-            return this.storage[this.start + index];
+            // The index counts steps from start and is bounded only by the backing array's own
+            // range.
+            return this.storage[this.PositionOf(index)];
         }
         set
         {
-            this.storage[this.start + index] = value;
+            this.storage[this.PositionOf(index)] = value;
         }
     }
 
     public Slice<T> Subslice(int start)
     {
-        // start may equal Count, which gives an empty slice. For a slice at 2 of length 5,
-        // Subslice(3) covers array positions 5 and 6.
+        // start may equal Count, which gives an empty slice. For a plain slice at 2 of length 5,
+        // Subslice(3) covers array positions 5 and 6. Reversed, it covers positions 3 and 2.
         if (start < 0 || start > this.Count)
             throw new IndexOutOfRangeException();
 
-        return new Slice<T>(this.storage, this.start + start, this.length - start);
+        return new Slice<T>(this.storage, this.PositionOf(start), this.length - start, this.step);
+    }
+
+    // Returns a view of the same elements in the opposite order. Nothing is copied, so writes
+    // through the view reach the backing array.
+    public Slice<T> Reversed()
+    {
+        // Begins on the last element and walks the same distance the other way.
+        return new Slice<T>(this.storage, this.PositionOf(this.length - 1), this.length, -this.step);
+    }
+
+    // Returns a view of the elements 0, step, 2 * step and so on of this slice. Nothing is copied,
+    // so writes through the view reach the backing array.
+    public Slice<T> EveryNth(int step)
+    {
+        if (step < 1)
+            throw new ArgumentOutOfRangeException("step");
+
+        // A leftover shorter than a full step still gives its first element, so 5 elements taken
+        // by 2 give 3.
+        int count = this.length > 0 ? (this.length - 1) / step + 1 : 0;
+        // With fewer than two elements the distance is never used to reach one. Keeping the
+        // current distance then avoids an overflow for a huge step.
+        int distance = count > 1 ? this.step * step : this.step;
+        return new Slice<T>(this.storage, this.start, count, distance);
     }
 
     public void Add(T item)
@@ -116,8 +155,22 @@
 
     public void CopyTo(T[] array, int arrayIndex)
     {
-        // Copies length elements beginning at the window's start in the backing array.
-        Array.Copy(this.storage, this.start, array, arrayIndex, this.length);
+        // The elements of a plain slice are neighbours and move as one block. A default slice,
+        // whose step is 0, is treated the same way.
+        if (this.step == 0 || this.step == 1)
+        {
+            Array.Copy(this.storage, this.start, array, arrayIndex, this.length);
+            return;
+        }
+
+        // Other slices are gathered first. The destination may be the backing array itself, where
+        // a direct loop could overwrite elements it has not read yet.
+        T[] gathered = new T[this.length];
+        for (int i = 0; i < gathered.Length; i++)
+        {
+            gathered[i] = this.storage[this.PositionOf(i)];
+        }
+        Array.Copy(gathered, 0, array, arrayIndex, gathered.Length);
     }
 
     public bool Remove(T item)
@@ -155,4 +208,10 @@
     {
         return new Enumerator(ref this);
     }
+
+    // Translates an index within the slice to a position in the backing array.
+    int PositionOf(int index)
+    {
+        return this.start + index * this.step;
+    }
 }
